Two Kafka logger configurations that name the same brokers are treated as different destinations when the broker list is merely written differently: in another order, with spaces after the commas, or with a broker repeated. An equivalent logger can therefore be taken for a new one. We want such lists to count as the same destination, still ignoring letter case, and equal settings must keep hashing alike. Lists that name different brokers stay different, and topic and configuration strings are compared as they are now. Configurations that differ only in this way will now be reported as matching.

The Kafka settings comparison puts the whole of ServerAddressWithPortList through a single string.Equals with OrdinalIgnoreCase, next to the same kind of check for Topic and Configuration. For the topic that is a sensible rule, because a topic is one name. The broker list is a different sort of value. It names several servers in one string, and Kafka clients read it as a comma-separated collection of places to make first contact. Comparing it as text asks whether two people typed the same thing, when the question is whether they mean the same destination.

Take "kafka1:9092,kafka2:9092" in one configuration and "kafka2:9092, kafka1:9092" in another, with the same topic and configuration string. Today the first comparison already fails at the sixth character, where one string has 1 and the other has 2, so the settings come out as not equal. The hash goes the same way: it upper-cases the whole list and feeds it to HashCode.Combine, so the two lists almost certainly give different values. Yet both send to the same two brokers on the same topic.

This matters to callers. The logger manager service asks this comparison, across the existing configurations, whether another one with a different Id equals the one in hand. A reordered list therefore slips through that check. What happens after the check is probably a refusal of the duplicate, and letting one through would probably mean log entries delivered twice to one topic, but I infer that from the shape of the condition and it still has to be checked.

The rule I want is that a broker list is a set of entries. I split on the comma, trim each entry, drop empty ones, and put the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. Two lists are equal when SetEquals says so. With the example above, both sides become the set of kafka1:9092 and kafka2:9092, the answer is true, and the topic and configuration checks then decide the rest. Letter case stays irrelevant because the set itself ignores it.

Sorting the entries and joining them back into one string would also work, and it would let the existing string.Equals stay. I prefer the set because repeats need removing as well, and a sorted string would need a separate step for that. A set also states the intent directly. Stripping spaces from the text would solve the spacing case and leave the order case, which is the more likely one, untouched.

I put the rule in its own small comparer, KafkaBrokerListComparer, with Equals and GetHashCode side by side. Both go through the same ParseBrokers method, so there is only one place that defines what an entry is. The settings comparer then uses it for the list and keeps its own job of combining the three values. That fits a file whose pieces are already equality comparers for one type each, and it leaves the rule easy to test without building whole settings objects.

The hash has to follow, otherwise equal settings could land in different buckets of a dictionary or a set. The per-list hash must not depend on the order in which entries are enumerated, so I add up the case-insensitive hash of each distinct entry, with unchecked arithmetic because overflow is harmless here. Summing over the set and not over the raw entries matters: "kafka1:9092,kafka1:9092" equals "kafka1:9092" under the new rule, and only by counting the entry once do both give the same hash.

Null needs the same treatment as before. Two null lists are equal and a null list differs from any real string, including an empty one, which is what string.Equals gives today. The new comparer starts with the same pair of null checks. In the hash, a null list contributes 0. An empty list also sums to 0, so the two share a hash without being equal, which is allowed. The topic and configuration parts keep their null-tolerant upper-casing.

A list with no entries at all deserves a word. An empty string and a lone comma both parse to an empty set, so they now match each other, where the text comparison separates them. Neither names a broker, so I see no destination to distinguish, and I say so in the comment. A trailing comma after real entries is ignored for the same reason, so "kafka1:9092," equals "kafka1:9092".

The opposite direction must hold too. "kafka1:9092" against "kafka1:9092,kafka2:9092" is unequal now and stays unequal, because the sets differ in size. One could argue that a shared broker implies a shared cluster, but overlap is not transitive: A may overlap B and B overlap C while A and C share nothing, and no hash that tells one broker from another can agree with that. I also do not fill in a missing port, since "kafka1" and "kafka1:9092" are equal only under an assumption about client defaults that this code does not make.

I leave Configuration alone. It may well hold several settings whose order is also irrelevant, but nothing in the comparison tells me its format, and guessing wrongly could merge configurations that really differ. Nothing that is equal today becomes unequal either: two lists that match as text ignoring case always split into matching sets. The only movement is from unequal to equal, and only for the spelling differences described. The opening comment and the Kafka summary both state the comparison rule, so they have to mention the set behaviour.

Tests should pin the reordered and spaced pair as equal with equal hashes, the repeated broker likewise, and a pair mixing upper and lower case. They should also pin that a missing broker, a different port and a null list against an empty one are all unequal. One more case belongs there: the same brokers in another order with a different topic must stay unequal, which shows that the looser list rule does not leak into the other two comparisons.

@@ -4,7 +4,8 @@
  * JSON connection settings as that type's settings class, then pass the result to a comparer for
  * that class. The result depends only on connection settings, so Id, IsEnabled and TenantId play
  * no part. Server addresses, Kafka topics and Kafka configuration strings are compared ignoring
- * letter case. Port, facility and format must match exactly.
+ * letter case. A Kafka broker list is compared as a set of brokers, so the order, the spacing and
+ * any repeats of its entries do not matter. Port, facility and format must match exactly.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.core.infrastructure;
@@ -118,8 +119,49 @@
 }
 
 /// <summary>
-/// Kafka settings are equal when the broker list, the topic and the configuration string each match
-/// ignoring letter case.
+/// Two comma-separated broker lists are equal when they name the same set of brokers ignoring
+/// letter case. Order, spaces around an entry, empty entries and repeated entries do not count.
+/// For example, "kafka1:9092,kafka2:9092" equals "KAFKA2:9092, kafka1:9092".
+/// </summary>
+internal sealed class KafkaBrokerListComparer : IEqualityComparer<string>
+{
+    private const char BrokerSeparator = ',';
+
+    public bool Equals(string? x, string? y)
+    {
+        if (x == null && y == null) return true;
+        if (x == null || y == null) return false;
+
+        return ParseBrokers(x).SetEquals(ParseBrokers(y));
+    }
+
+    public int GetHashCode(string obj)
+    {
+        // A sum does not depend on the order of its parts. Each distinct broker is counted once,
+        // so lists that Equals treats as equal give the same hash.
+        var hash = 0;
+        foreach (var broker in ParseBrokers(obj))
+        {
+            hash = unchecked(hash + StringComparer.OrdinalIgnoreCase.GetHashCode(broker));
+        }
+
+        return hash;
+    }
+
+    /// <summary>
+    /// A list without any real entry, such as an empty string or a lone comma, gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseBrokers(string brokerList)
+    {
+        var brokers = brokerList.Split(BrokerSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return new HashSet<string>(brokers, StringComparer.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Kafka settings are equal when the broker lists name the same brokers, in any order, and the
+/// topic and the configuration string each match. All three are compared ignoring letter case.
 /// </summary>
 internal sealed class KafkaConnectionSettingsComparer : IEqualityComparer<KafkaConnectionSettings>
 {
@@ -129,15 +171,19 @@
         if (x == null || y == null) return false;
 
         return
-            string.Equals(x.ServerAddressWithPortList, y.ServerAddressWithPortList, StringComparison.OrdinalIgnoreCase) &&
+            new KafkaBrokerListComparer().Equals(x.ServerAddressWithPortList, y.ServerAddressWithPortList) &&
             string.Equals(x.Topic, y.Topic, StringComparison.OrdinalIgnoreCase) &&
             string.Equals(x.Configuration, y.Configuration, StringComparison.OrdinalIgnoreCase);
     }
 
     public int GetHashCode(KafkaConnectionSettings obj)
     {
+        // The broker list is hashed by the same comparer that Equals uses, so the order of the
+        // brokers does not change the result. A null list always counts as 0.
+        var brokerListHash = obj.ServerAddressWithPortList is { } brokerList ? new KafkaBrokerListComparer().GetHashCode(brokerList) : 0;
+
         // A null string hashes the same as in any other null case, and Equals also treats two
         // nulls as equal.
-        return HashCode.Combine(obj.ServerAddressWithPortList?.ToUpperInvariant(), obj.Topic?.ToUpperInvariant(), obj.Configuration?.ToUpperInvariant());
+        return HashCode.Combine(brokerListHash, obj.Topic?.ToUpperInvariant(), obj.Configuration?.ToUpperInvariant());
     }
 }
